The only way to change a community's stored settings, such as its name, password or feature switches, is to add it again, and adding always empties the community, user, device, record and other tables first. Changing a password or toggling QR codes should not wipe every person and device. An existing community's settings should be changeable in place, with all other data kept as it is.

Today the file offers reads (by id, or as a list) and one write: `AddCommunity`. It calls `InitData` unconditionally, which runs ten unfiltered deletes, so CommunityMessage ends up holding only the new row and all user, unit, device, equipment, option and record data is gone. That is right for first registration. But the same path is the only way to change anything about a community. Suppose community 1001 is stored and only its password or `Isqrcode` flag needs to change. Calling `AddCommunity` with the new values gives the right CommunityMessage row, but UserMessage, UnitMessage, device and the record tables all end up empty.

What is needed is an in-place update keyed by XqId that touches no other table. I considered a switch on `AddCommunity` to skip `InitData`. That would turn a clear "register and reset" call into two behaviours. With the switch on it would also insert a second row for an id that already exists, because the statement is a plain INSERT. A separate public method with an UPDATE statement is clearer. It leaves `AddCommunity` and every existing caller exactly as they are, including the fixture that registers the test community.

The new statement sets the same columns the insert writes, except `LogoUrl` and the key: XqName, XqPwd, isNew, isUFace, Isenables and Isqrcode, `where XqId=@xqId`. I leave LogoUrl alone instead of resetting it to an empty string, so an update does not blank a logo that was set some other way. The parameter object uses the same names and the same `info` properties as the insert. The password is passed exactly as `AddCommunity` passes `info.cardPwd`, so whatever form the insert stores, the update stores the same. `GetCommunity` then decrypts it and strips spaces the same way as before. I use `SqlConfig.UpdateSql` with an anonymous object, as the insert already does.

Edge cases: if no row has that XqId, the UPDATE matches nothing. Whether `UpdateSql` reports that as true or false probably depends on how it treats zero affected rows, and that still has to be checked. Either way no row is created and nothing is cleared, which is the safe outcome. Since nothing is deleted, a failure part way through cannot leave tables half emptied the way `InitData` can. The file header says what each public method does, so it needs a sentence about the new method, and the claim that CommunityMessage holds only one community stays true because the update never inserts.

A test should register a community through the fixture, add a user, update the community with a new password and a changed `Isqrcode`, and then check two things. `GetCommunity(fx.XqId).XqPwd` must return the new decrypted value, and the user must still be present. For example, with community 1001 whose password reads "123456", an update carrying a new password leaves 1001's users in place while `GetCommunity(1001)` returns the new password. The same change done through `AddCommunity` today would return the new password with no users left.

@@ -3,7 +3,9 @@
  * one full row by id and decrypts its password, while GetCommunityList reads a reduced set of
  * columns for every row. AddCommunity first runs InitData, which empties ten tables through the
  * private delete helpers, and then inserts the new row, so afterwards CommunityMessage holds only
- * that community. Each method creates its own SqlConfig, and no state is shared between calls.
+ * that community. UpdateCommunity changes the stored settings of an existing row by id and clears
+ * no table, so users, devices and records are kept. Each method creates its own SqlConfig, and no
+ * state is shared between calls.
  */
 using DataFace.Bean;
 using System;
@@ -88,6 +90,32 @@
                 Isqrcode = info.Isqrcode
             });
         }
+
+        /// <summary>
+        /// 更新小区信息（不清空数据）
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static bool UpdateCommunity(Model.loginInfo info)
+        {
+            // Unlike AddCommunity, InitData is not called: only the row whose XqId matches
+            // info.xqId changes, and no other table is touched. LogoUrl is left as it is. The
+            // password is stored the same way AddCommunity stores it, so GetCommunity decrypts it
+            // as before. If no row has this XqId, nothing is inserted.
+            string sql = "  Update CommunityMessage set XqName=@xqName,XqPwd=@cardPwd,isNew=@isNew,isUFace=@isUFace,Isenables=@Isenables,Isqrcode=@Isqrcode where XqId=@xqId";
+            SqlConfig sf = new SqlConfig();
+            return sf.UpdateSql(sql, new
+            {
+                xqId = info.xqId,
+                xqName = info.xqName,
+                cardPwd = info.cardPwd,
+                isNew = info.isNew,
+                isUFace = info.isUFace,
+                Isenables = info.Isenables,
+                Isqrcode = info.Isqrcode
+            });
+        }
+
         /// <summary>
         /// 数据初始化
         /// </summary>
